File listing can only see the top level of the root folder: it always asks for folder 0, without a path and without descending into subfolders. Callers that keep mod files in a subfolder, or spread across nested folders, cannot list them. Listing should accept a folder path and a recursive option, and existing calls should behave exactly as now.

Today GetFilesAsync takes only an optional key and always sends "listfolder" with the single parameter "folderid=0". So any listing is the top level of the account's root. The other path-based helpers here, such as getfilelink and checksumfile, already accept a path, which they escape with Uri.EscapeDataString. Listing is the odd one out. The mod-info code filters the root listing by file-name prefix, which probably works only because everything sits at the root. As soon as files live in a folder, or in nested folders, there is no way to reach them.

I want two new optional parameters after the key: a path, and a flag for recursive listing. I add them after p_key so that positional calls like GetFilesAsync(Key) keep binding the key as before. A null or empty path keeps "folderid=0". A non-empty path is sent as "path=" plus the escaped value, the same way getfilelink does it. The flag adds "recursive=1". I build the parameter list in a List<string> and pass ToArray() to the params argument of RequestAsync. That is cleaner than four nearly identical RequestAsync calls, and it needs a System.Collections.Generic import. I leave the URL building and RequestAsync alone, because the new parameters go through the existing params array.

Examples. GetFilesAsync(Key) requests listfolder?auth=Key&folderid=0, both now and after the change. GetFilesAsync(Key, "/Mods", true) cannot be expressed today. After the change it requests listfolder?auth=Key&path=%2FMods&recursive=1.

Edge cases. An empty path counts as "no path" rather than sending a bare "path=" that the server would reject. DefaultKey is still resolved only when p_key is null. It is now evaluated after the parameters are built, which changes nothing observable. Whether the Content model maps the nested contents of a recursive reply still has to be checked before callers rely on it. A test should pin down that the default call still yields exactly "folderid=0", that a path with spaces or slashes is escaped, and that "recursive=1" appears only when the flag is set.

@@ -8,6 +8,7 @@
 using LostAlphaConfigurator.Helpers;
 using LostAlphaConfigurator.Models.Cloud;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -60,10 +61,22 @@
 				"folderid=0");
 		}
 
-		public static Task<ListFolderModel> GetFilesAsync(string p_key = null) {
+		/// <summary>
+		/// Lists the root folder unless p_path names another one. With p_recursive set, the
+		/// listing also descends into every subfolder instead of stopping at the top level.
+		/// </summary>
+		public static Task<ListFolderModel> GetFilesAsync(string p_key = null, string p_path = null, bool p_recursive = false) {
+			var l_params = new List<string> {
+				string.IsNullOrEmpty(p_path) ? "folderid=0" : "path=" + Uri.EscapeDataString(p_path)
+			};
+
+			if (p_recursive) {
+				l_params.Add("recursive=1");
+			}
+
 			return RequestAsync<ListFolderModel>("listfolder",
 				p_key ?? DefaultKey,
-				"folderid=0");
+				l_params.ToArray());
 		}
 
 		public static Task<FileHashModel> GetUserInfoAsync(string p_key = null) {
